Buffs, speed changes and NPC chances sent to the game core are lost whenever their target is not in play yet. A passive skill added as a buff before the run scene has loaded never reaches the player, even though the player lookup claims that buffs applied before the scene loaded reach the new player; only the coin pull size actually does. Likewise, chances or a speed set before the battle monster is assigned are dropped. These calls should be kept and handed to the player or NPC once it appears, so that setup order between screens and scene stops mattering.

Today every call that targets the player goes through the PlayerBeh property. That property finds the object tagged "Player" on demand and caches the component. Once a scene unloads, Unity's overloaded null check makes the cached reference compare as null, so the next call looks the player up again. When the player is found, one piece of earlier state is replayed: if getCoinSize is positive, TakeInCoin is called on it. The comment on that branch says "Buffs applied before the scene loaded (passive skills) reach the new player here", but no buff is replayed there. AddBuff with target 0 asks GetBuffs for the player's BuffManager, gets null because no player exists, and silently does nothing.

The same gap exists on the NPC side. SetNPCChance returns early when CurrentNPC is null. ChangeSpeed skips the call when the target's motion cannot be resolved. AddBuff and RemoveBuff with target 1 do nothing before an NPC has been assigned. CurrentNPC is a plain auto-property, and it is probably set by each monster on itself, since AI code does `CurrentNPC = this`. So anything configured before that moment disappears.

Take a concrete case. The launcher sets PlayerInfo and volume before any scene is running, and passive skills are most likely granted at the same stage. Suppose AddBuff(12, 0) is called on the menu. GetBuffs(0) calls PlayerBeh, FindGameObjectWithTag returns null, GetBuffs returns null, and buff 12 is gone. When the run starts, the player's BuffManager never receives it. With the change, buff 12 goes into a list of standing player buffs. On the first PlayerBeh lookup inside the run, the newly found player gets Buffs.AddBuff(12), and so does every later player found after a reload, until RemoveBuff(12, 0) takes it off the list.

The NPC case works the same way. SetNPCChance(0, {30, 70}) sent before the monster exists is dropped today. With the change, the array is held as pending attack chances. When the monster assigns itself to CurrentNPC, the setter writes it into AttackChances and clears the pending value.

I am giving the two targets different lifetimes on purpose. A player buff sent while no player exists is, by the existing comment's own account, a passive skill. It belongs to the character, not to one scene, so it stands for every player found later. A buff sent while a player is live only goes to that live player, as it does today, and is not remembered. If it were remembered, temporary buffs would come back after a death and reload. NPC state is different. Chances, buffs and speed sent before a monster is assigned are meant for the monster about to appear, not for every monster in the game. So they are one-shot: the next assigned NPC takes them and the pending values are cleared. Player speed is one-shot as well, because a speed is a momentary setting rather than a trait.

One alternative is to keep the current auto-property for CurrentNPC and make each NPC pull pending state when it registers itself. That would mean touching every AI class. It would also split the knowledge of what "pending" means across the codebase. Another alternative is to push buffs into PlayerInfo and let the player read them on start, but that changes a proxy that likely reflects saved data. A backing field behind the existing CurrentNPC getter and setter keeps the name and the assignment syntax, so `CurrentNPC = this` still compiles and still sets the NPC. It also gives one place to hand over state. The player side already has its own hook in the lazy lookup, so I only widen what that hook replays.

RemoveBuff needs an ordering detail. I drop the id from the remembered list before asking GetBuffs for the live manager. If the lookup inside GetBuffs is the one that first finds the player, the replay then no longer contains the buff being removed. The later RemoveBuff on the live manager is the same call the method makes today. RemoveBuff with target 0 always clears the standing entry, whether or not a player is live. A caller that takes a passive skill away mid-run therefore also stops it from coming back on the next scene.

AddBuff must decide whether the target is really absent, not just missing a BuffManager. GetBuffs returns null both when there is no player and when the player has no Buffs. So I record the buff only when PlayerBeh itself is null, or, for target 1, when CurrentNPC is null. A live target without a manager still drops the call, as now. I skip duplicate ids in both lists. A passive sent twice before the scene loads, for example on re-entering a menu, would otherwise stack twice on the player.

For ChangeSpeed I keep the existing resolution of the motion and only add a fallback for when it is null. For target 0 the speed is held only if PlayerBeh is null; for other targets, only if CurrentNPC is null. This mirrors AddBuff. SetNPCChance holds attack or counter chances by kind, using the same kind == 0 split as the live branch. One edge is that passing null chances while no NPC exists is indistinguishable from nothing pending, so it changes nothing on the next NPC. Setting null on a live NPC still writes null, as before.

The replay helpers apply only what the target can take. If the player's Motion is null when it is found, the pending speed stays held. Because playerBeh is cached afterwards, it is not retried until another player is looked up. NPC buffs are cleared only once they have been given to a BuffManager. This matters because the setter may run early in a monster's lifecycle, and whether Buffs and Motion are already set up at that point probably depends on AIBase's initialisation and still has to be checked. Coin pull size keeps its current rule of replaying only when greater than zero, moved into the player helper so everything handed to a new player is in one place.

Nothing a caller relies on changes shape. PlayerBeh still returns the same component or null. CurrentNPC still reads and writes an AIBase. AddBuff, RemoveBuff, ChangeSpeed and SetNPCChance keep their signatures. Calls against live targets behave exactly as before. The new collections need System.Collections.Generic, which I add to the imports. I also rewrite the misleading comment in the lookup and extend the class summary so it says that sends to an absent target are kept.

There are side effects to note. AddBuff and ChangeSpeed may now call PlayerBeh a second time when no player exists, which repeats FindGameObjectWithTag. These calls come from menus and skill setup, not per frame, so the cost is acceptable. Reassigning the same NPC runs the replay again, but pending values are already cleared, so nothing is applied twice.

A test should pin down several things. A buff added with no player reaches the first player found and also a second player after the first is destroyed. A buff added while a player is live does not reach the next player. RemoveBuff before the scene keeps a standing buff from ever appearing. Chances set before CurrentNPC is assigned land on the assigned NPC and not on the one after it. A pending speed is applied exactly once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using XDB;
 using XUtility;
@@ -5,7 +6,8 @@
 /// <summary>
 /// The game core: the one place where the MVC layer and the screens reach the running scene
 /// (player, current NPC, camera, audio). Created on first use; the scene objects are looked up
-/// when a call needs them, so it outlives scene loads.
+/// when a call needs them, so it outlives scene loads. Buffs, speed and NPC chances sent while
+/// their target is not in play are kept and handed to it when it appears.
 /// </summary>
 public class GameCoreFacade : IGameCoreFacade
 {
@@ -31,15 +33,49 @@
     public IPlayerInfo PlayerInfo { get; set; }
 
     /// <summary>
-    /// The battle monster, or the NPC last aimed at in a run.
-    /// </summary>
-    public AIBase CurrentNPC { get; set; }
-
+    /// The battle monster, or the NPC last aimed at in a run. Buffs, chances and speed sent
+    /// while no NPC was in play are handed to the next one assigned here.
+    /// </summary>
+    public AIBase CurrentNPC
+    {
+        get { return currentNPC; }
+        set
+        {
+            currentNPC = value;
+            if (currentNPC != null)
+            {
+                ApplyPendingNPCState(currentNPC);
+            }
+        }
+    }
+
+    private AIBase currentNPC;
     private PlayerBehaviour playerBeh;
     private int triggerCoinSize;
     private int getCoinSize;
 
     /// <summary>
+    /// Buffs sent for the player while none was in play (passive skills); every player found
+    /// later starts with them until they are removed again.
+    /// </summary>
+    private readonly List<int> standingPlayerBuffs = new List<int>();
+
+    /// <summary>
+    /// Speed sent for the player while none was in play; the next player found takes it once.
+    /// </summary>
+    private int pendingPlayerSpeed;
+    private bool hasPendingPlayerSpeed;
+
+    /// <summary>
+    /// State sent for the NPC while none was in play; the next NPC assigned takes it once.
+    /// </summary>
+    private readonly List<int> pendingNPCBuffs = new List<int>();
+    private int[] pendingAttackChances;
+    private int[] pendingCounterChances;
+    private int pendingNPCSpeed;
+    private bool hasPendingNPCSpeed;
+
+    /// <summary>
     /// The player of the loaded scene (tagged "Player"), or null outside a run.
     /// </summary>
     public PlayerBehaviour PlayerBeh
@@ -50,10 +86,11 @@
             {
                 GameObject go = GameObject.FindGameObjectWithTag("Player");
                 playerBeh = go != null ? go.GetComponent<PlayerBehaviour>() : null;
-                // Buffs applied before the scene loaded (passive skills) reach the new player here.
-                if (playerBeh != null && getCoinSize > 0)
+                // State sent before the scene loaded (coin pull, passive skills, speed) reaches
+                // the new player here.
+                if (playerBeh != null)
                 {
-                    playerBeh.TakeInCoin(getCoinSize);
+                    ApplyPlayerState(playerBeh);
                 }
             }
             return playerBeh;
@@ -255,17 +292,47 @@
         AudioListener.volume = volume;
     }
 
+    /// <summary>
+    /// Adds a buff to the player (0) or the current NPC (1). When that one is not in play yet
+    /// the buff is kept: a player buff stands for every player found later, an NPC buff goes to
+    /// the next NPC assigned.
+    /// </summary>
     public void AddBuff(int buffId, int target)
     {
         BuffManager buffs = GetBuffs(target);
         if (buffs != null)
         {
             buffs.AddBuff(buffId);
-        }
-    }
-
+            return;
+        }
+        if (target == 0)
+        {
+            if (PlayerBeh == null && !standingPlayerBuffs.Contains(buffId))
+            {
+                standingPlayerBuffs.Add(buffId);
+            }
+        }
+        else if (CurrentNPC == null && !pendingNPCBuffs.Contains(buffId))
+        {
+            pendingNPCBuffs.Add(buffId);
+        }
+    }
+
+    /// <summary>
+    /// Removes a buff from the player (0) or the current NPC (1), and from the buffs kept for
+    /// one not in play yet.
+    /// </summary>
     public void RemoveBuff(int buffId, int target)
     {
+        // Forget it first so a player found by the lookup below does not start with it.
+        if (target == 0)
+        {
+            standingPlayerBuffs.Remove(buffId);
+        }
+        else
+        {
+            pendingNPCBuffs.Remove(buffId);
+        }
         BuffManager buffs = GetBuffs(target);
         if (buffs != null)
         {
@@ -273,6 +340,10 @@
         }
     }
 
+    /// <summary>
+    /// Sets the speed of the player (0) or the current NPC (1). When that one is not in play
+    /// yet the speed is kept and given once to the next one that appears.
+    /// </summary>
     public void ChangeSpeed(int target, int speed)
     {
         BasicMove motion = null;
@@ -289,12 +360,37 @@
         {
             motion.SetSpeed(speed);
         }
-    }
-
+        else if (target == 0)
+        {
+            if (PlayerBeh == null)
+            {
+                pendingPlayerSpeed = speed;
+                hasPendingPlayerSpeed = true;
+            }
+        }
+        else if (CurrentNPC == null)
+        {
+            pendingNPCSpeed = speed;
+            hasPendingNPCSpeed = true;
+        }
+    }
+
+    /// <summary>
+    /// Sets the attack (0) or counter chances of the current NPC; with no NPC in play they are
+    /// kept for the next one assigned.
+    /// </summary>
     public void SetNPCChance(int kind, int[] chances)
     {
         if (CurrentNPC == null)
         {
+            if (kind == 0)
+            {
+                pendingAttackChances = chances;
+            }
+            else
+            {
+                pendingCounterChances = chances;
+            }
             return;
         }
         if (kind == 0)
@@ -350,4 +446,59 @@
         }
         return CurrentNPC != null ? CurrentNPC.Buffs : null;
     }
+
+    /// <summary>
+    /// Hands a newly found player what was sent before it was in play: the coin pull size, the
+    /// standing buffs and a pending speed.
+    /// </summary>
+    private void ApplyPlayerState(PlayerBehaviour player)
+    {
+        if (getCoinSize > 0)
+        {
+            player.TakeInCoin(getCoinSize);
+        }
+        if (player.Buffs != null)
+        {
+            for (int i = 0; i < standingPlayerBuffs.Count; i++)
+            {
+                player.Buffs.AddBuff(standingPlayerBuffs[i]);
+            }
+        }
+        if (hasPendingPlayerSpeed && player.Motion != null)
+        {
+            player.Motion.SetSpeed(pendingPlayerSpeed);
+            hasPendingPlayerSpeed = false;
+        }
+    }
+
+    /// <summary>
+    /// Hands a newly assigned NPC the buffs, chances and speed sent while no NPC was in play,
+    /// then forgets them so the NPC after it does not get them too.
+    /// </summary>
+    private void ApplyPendingNPCState(AIBase npc)
+    {
+        if (npc.Buffs != null)
+        {
+            for (int i = 0; i < pendingNPCBuffs.Count; i++)
+            {
+                npc.Buffs.AddBuff(pendingNPCBuffs[i]);
+            }
+            pendingNPCBuffs.Clear();
+        }
+        if (pendingAttackChances != null)
+        {
+            npc.AttackChances = pendingAttackChances;
+            pendingAttackChances = null;
+        }
+        if (pendingCounterChances != null)
+        {
+            npc.CounterChances = pendingCounterChances;
+            pendingCounterChances = null;
+        }
+        if (hasPendingNPCSpeed && npc.Motion != null)
+        {
+            npc.Motion.SetSpeed(pendingNPCSpeed);
+            hasPendingNPCSpeed = false;
+        }
+    }
 }
